When an input breaks during reading, for example a stream that drops and never returns, the demuxer keeps retrying forever. Consumers of the packet queues wait without end and nothing says why. Failures while copying a packet are ignored, so an unusable packet can reach a decoder, and an unexpected exception in the background read leaves the queues open and is then swallowed on stop.

Reading should give up once an input has kept failing for several seconds, always close both queues, and let the caller find out what went wrong. Short glitches, normal end of input and stopping must behave as today.

The read loop knows three outcomes of av_read_frame: end of file, which breaks out; any other negative result, which sleeps 10 ms and goes round again; and a packet, which is cloned and queued if it belongs to the selected video or audio stream. The middle branch has no memory. It cannot tell the first failure from the ten-thousandth, so a permanently broken input looks like a passing glitch for ever.

The effect lands on the consumers. Both queues are completed only after the loop ends, and while the loop retries nothing is added either. A thread blocked on a take simply stays blocked. The audio decoders take their packets from AudioPackets and VideoDecoder takes its from VideoPackets, so probably playback just freezes, with no sign of whether the input is slow or dead.

There is a second way to the same hang. If anything throws inside the loop, control never reaches the two CompleteAdding calls or the av_packet_free after them. The task faults, the queues stay open, and when StopReading finally waits on the task, its bare catch discards the exception. The comment there speaks of cancellation, but a cancelled token makes this loop leave normally, so what the catch would really hide is a genuine fault.

The third gap is in ClonePacket. The result of av_packet_ref is ignored, and the result of av_packet_alloc is used without a null check. If the reference fails, the freshly allocated packet stays blank and is queued anyway. A blank packet is not harmless: FFmpeg decoders read one with no data and zero size as a request to drain, after which they refuse further input until flushed. A brief shortage of memory could therefore end one stream's decoding silently.

All three need the same thing: one place where reading ends, whatever the cause, and one place where the cause is kept. I let DemuxLoop own the packet's lifetime, the catch and the completion of the queues, and move the reading itself into a separate private method that throws when it cannot go on. Wrapping the existing loop in a try block would work too, but the split keeps the cleanup readable at a glance and leaves the packet handling at its present nesting.

The cause is exposed as a read-only ReadError property holding an exception, null when nothing went wrong. I prefer that to throwing from StopReading, because the engines call StopReading today without expecting it to fail, and stopping a broken stream should not itself break. An event is the other candidate, but it would run handlers on the demux thread and raise questions about what they may call. A consumer already has a natural moment to look: when its queue reports completion. For that reason the property is assigned in the catch, before the finally block completes either queue.

For the limit I count consecutive failures and give up at 500. With the existing 10 ms pause, that means 499 pauses, so at least about five seconds. Ending on the first error would be simpler, but the present code deliberately tolerates glitches and I want to keep that. The counter goes back to zero after every successful read, so a poor connection that loses a read now and then never accumulates its way to the limit. The count does not bound time spent inside av_read_frame: if each failing call blocks for a second, giving up takes correspondingly longer.

Take an input where every read returns -5, the usual input/output error. Under the present lines, the loop sleeps 10 ms, continues, and does so until the token is cancelled; both queues remain open and the code is never reported. Under the new lines, failures 1 to 499 sleep and retry as before, and the 500th throws. ReadError then holds an InvalidOperationException whose message says that reading failed 500 times in a row, with FFmpeg's text for the error and the number -5, and both queues are completed.

Now take an input that fails 20 times and then recovers. Today those 20 failures cost 20 pauses and the next packet is queued. That stays exactly so: the count reaches 20, the good read resets it, and ReadError stays null. If an end of file follows some failures instead, the loop still breaks out normally, because that check comes first and is untouched. A stop during a run of failures below the limit also leaves through the loop condition and records nothing.

When the clone fails, I free the new packet and throw, which ends reading for both streams. Skipping just that packet is the alternative, but a failed reference most likely means memory is exhausted, and a silent gap in compressed data is hard to diagnose later. The source packet needs no special handling on that path, since freeing it in the finally block also drops its reference. If the very first allocation returns null, the error is recorded in the same way, and av_packet_free accepts the null pointer.

The error text deliberately leaves out the input address, because stream addresses can carry credentials and these messages tend to end up on screen or in logs. In StopReading I narrow the catch to AggregateException, the type Wait uses for a faulted task, and keep its inner cause only if no earlier one is recorded. It remains quiet towards the caller, so existing stop and dispose sequences see no new exception.

What callers can notice is that the queues now complete after a lasting failure, where previously they never did. Engines probably treat that like the end of the media, and whether they should consult ReadError and show a message is worth checking separately. Tests should pin down that a run of failures shorter than the limit followed by a good read leaves ReadError null, that a lasting failure completes both queues with ReadError already set, and that end of file and an ordinary stop record no error.

@@ -45,6 +45,16 @@
         private CancellationTokenSource _cts;
         private bool _disposed;
 
+        // Failed reads in a row, 10 ms apart, after which the input is given up.
+        private const int MaxConsecutiveReadFailures = 500;
+
+        /// <summary>
+        /// The failure that ended reading early; null while reading, after a normal end of input
+        /// and after an ordinary stop. It is set before the queues are completed, so consumers can
+        /// check it as soon as their queue reports completion.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
         /// <summary>
         /// Opens the input URL (file, RTSP, etc.), finds video/audio streams,
         /// allocates codec contexts, and opens them.  Does not start reading yet.
@@ -76,6 +86,34 @@
         private void DemuxLoop(CancellationToken token)
         {
             AVPacket* pkt = ffmpeg.av_packet_alloc();
+            try
+            {
+                if (pkt == null)
+                    throw new OutOfMemoryException("Could not allocate the packet used for reading.");
+
+                ReadPackets(pkt, token);
+            }
+            catch (Exception ex)
+            {
+                ReadError = ex;
+            }
+            finally
+            {
+                // Signal no more data, whatever ended the loop
+                _videoPackets.CompleteAdding();
+                _audioPackets.CompleteAdding();
+
+                ffmpeg.av_packet_free(&pkt);
+            }
+        }
+
+        /// <summary>
+        /// Reads into pkt and queues clones until end of input or cancellation.
+        /// Throws if the input keeps failing or a packet cannot be cloned.
+        /// </summary>
+        private void ReadPackets(AVPacket* pkt, CancellationToken token)
+        {
+            int failedReads = 0;
 
             while (!token.IsCancellationRequested)
             {
@@ -87,14 +125,21 @@
                     // No more data from this input. End.
                     break;
                 }
-                // Any non-EOF error retries every 10 ms with no limit, so a broken input keeps
-                // this loop running until StopReading is called.
+                // Any non-EOF error retries every 10 ms, until too many reads in a row have failed.
                 if (ret < 0)
                 {
+                    failedReads++;
+                    if (failedReads >= MaxConsecutiveReadFailures)
+                    {
+                        throw new InvalidOperationException(
+                            $"Reading from the input failed {failedReads} times in a row: {GetErrorText(ret)} ({ret})");
+                    }
+
                     // Possibly transient read glitch; just continue
                     Thread.Sleep(10);
                     continue;
                 }
+                failedReads = 0;
 
                 if (pkt->stream_index == VideoStreamIndex)
                 {
@@ -112,12 +157,6 @@
 
                 ffmpeg.av_packet_unref(pkt);
             }
-
-            // Signal no more data
-            _videoPackets.CompleteAdding();
-            _audioPackets.CompleteAdding();
-
-            ffmpeg.av_packet_free(&pkt);
         }
 
         /// <summary>
@@ -136,7 +175,11 @@
                 // the stop.
                 _demuxTask?.Wait();
             }
-            catch { /* ignore if canceled */ }
+            catch (AggregateException ex)
+            {
+                // DemuxLoop records its own failures; keep one that escaped it, but never throw here.
+                ReadError = ReadError ?? ex.GetBaseException();
+            }
         }
 
         /// <summary>
@@ -146,8 +189,18 @@
         private IntPtr ClonePacket(AVPacket* src)
         {
             AVPacket* newPkt= ffmpeg.av_packet_alloc();
+            if (newPkt == null)
+                throw new OutOfMemoryException("Could not allocate a packet for the queue.");
+
             // Shares the source's data buffers by reference count instead of copying the bytes.
-            ffmpeg.av_packet_ref(newPkt, src);  // This increments refcount of underlying buffer
+            int ret = ffmpeg.av_packet_ref(newPkt, src);  // This increments refcount of underlying buffer
+            if (ret < 0)
+            {
+                // Never queue the blank packet: a decoder would take it for the end of the stream.
+                ffmpeg.av_packet_free(&newPkt);
+                throw new InvalidOperationException(
+                    $"Could not reference a packet for the queue: {GetErrorText(ret)} ({ret})");
+            }
             return new IntPtr(newPkt);
         }
 
